Wall area and volume always lose every opening, however small. Estimating practice often measures through small holes such as vents and pipe sleeves, so these net figures can come out lower than the quantities an estimator would price. Let whoever sets up the measurement service choose a minimum opening area in square metres. Openings smaller than that should stay in the wall's area and volume, while one of exactly that size is still deducted. With nothing chosen, results must stay as they are. Reject negative or not-a-number minimums. Wall surface area and the openings' own records must not change.

The wall arm in ResolveArea takes length times height, subtracts the summed width times height of all the wall's openings, and clamps the result at zero. There is no condition on that sum, so a 0.2 m² vent is treated exactly like a doorway. The wall arm in ResolveVolume writes the same expression out again and multiplies it by thickness, so the volume has the same fixed behaviour.

As geometry that is right, but these are estimating quantities. A common rule in takeoff work is to measure through small voids: the material saved is trivial, and the work of cutting around the hole tends to cancel the saving. The size at which deduction starts varies by trade and by contract, so I don't want to pick a figure myself. The service needs a setting, and leaving it unset has to mean what the code does now.

The first question is where the setting lives. An extra argument on Measure is tempting, but the class is used through IBuildingGeometryMeasurementService, and an overload on the concrete class alone is out of reach for anyone holding the interface. Changing the interface would spread this into other files. A value fixed when the service is created fits better: whoever constructs it decides the rule, and every later measurement follows it with no change to the call.

I prefer an init-only property to a constructor parameter. The application registers the class by type as a singleton, and the estimating tests create it with an empty constructor call. An init property leaves the implicit parameterless constructor alone, so both carry on unchanged and simply get the unset value. Being init-only also suits a singleton, because the rule can't shift between two measurements made by the same instance.

The unset value should be null, not zero. Zero looks equivalent, since no sensible opening has an area below it, but a malformed opening with one negative dimension would then fall under the minimum and be skipped, whereas today its negative product goes into the sum. With a nullable double, the comparison of an area against null is false, so nothing is skipped and the old arithmetic holds even for odd data. It also reads honestly: null says that no minimum was chosen.

The boundary needs a decision, and I go with strictly smaller. An opening of exactly the minimum is deducted, and only those below it are kept in the wall. That matches the idea of a smallest deductible opening, and I say so in the property's documentation because it is the first thing a reader will wonder about. Dimensions are floating point, so a product meant to equal the limit may land a hair to either side. I don't add a tolerance, since that would be a second hidden rule.

Bad values should fail when the service is set up, not turn into strange quantities later. A negative minimum has no meaning. Not-a-number is worse, because every comparison with it is false, so it would quietly deduct everything while the caller believes a rule is active. Both raise ArgumentOutOfRangeException from the init accessor. Positive infinity I leave allowed: it is a natural way to ask for no deductions at all, since every finite opening is below it.

Take a wall 5 m by 3 m and 0.2 m thick, with a 1 m by 2 m opening and a 0.4 m by 0.5 m vent. Today the openings sum to 2.2 m², so the area is 12.8 m² and the volume about 2.56 m³. With a minimum of 0.5 m², the vent's 0.2 m² contributes nothing, the larger opening still takes off 2 m², and the wall comes out at 13 m² and about 2.6 m³. With no minimum, the same wall still gives 12.8 m² and 2.56 m³.

Each opening is judged on its own. Three 0.2 m² vents in one wall add up to 0.6 m², which is over a 0.5 m² limit, yet none of them is deducted. That is how I understand the usual rule, and grouping nearby holes would need positions and a notion of nearness that this calculation doesn't have. The documentation should state it, so that nobody expects the total to be compared.

Area and volume must agree about which openings count, otherwise a wall could report an area that keeps the vent and a volume that drops it. Adding the condition to two copies of the expression invites exactly that drift. So I move the net wall area into one helper that both arms call, with the comparison in a small method beside it. ResolveVolume could instead use the area passed to it, but that is nullable and serves its fallback arm, so the wall arm would need a null case that can never occur.

Because the helpers read the instance's setting, ResolveArea, ResolveVolume and MeasureElement can no longer be static. ResolveSurfaceArea can stay static, since it reports a wall's gross face as length times height and never subtracts openings. I leave its arithmetic alone and only note in its comment that the minimum has no bearing on it.

Openings that are measured as elements in their own right keep their own width times height as area, and their volume formula is untouched. One consequence is worth knowing: when a small opening is measured through, the wall's area plus that opening's area exceeds the gross face by the size of the opening. That follows from the rule and is not double counting by mistake, but anyone adding the two figures should expect it. I mention in the documentation that those records don't change.

The clamp at zero stays in the helper, applied after the deductions are chosen. If large openings overlap or exceed the wall, the result is still zero and not negative. A minimum can only lower the total deducted for ordinary openings, so it never makes the clamp bite harder than it does now. The comments describing wall area and volume change too, because the present volume comment says that the formula is repeated, which stops being true.

Tests should pin the default first: the wall with the vent gives 12.8 m² and 2.56 m³ when nothing is set. Then, with 0.5 m², it should give 13 m² and 2.6 m³ within a small tolerance, with the surface area at 15 m² either way. An opening of exactly 0.5 m² should be deducted, several small ones should all be kept, and positive infinity should give the gross 15 m². Finally, minus one and not-a-number should both throw when the service is created.

@@ -3,7 +3,8 @@
  * surface area, with the formulas chosen by the element's concrete type. The records, any levels
  * and the current UTC time are then wrapped in a snapshot. Volume and surface area use the area
  * and perimeter passed to them only in their fallback arms, and any quantity that no arm covers
- * comes out null.
+ * comes out null. Openings are deducted from their wall's area and volume unless they are smaller
+ * than MinimumDeductedOpeningArea, which is unset by default so that every opening is deducted.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -12,6 +13,34 @@
 
 public sealed class BuildingGeometryMeasurementService : IBuildingGeometryMeasurementService
 {
+    private readonly double? _minimumDeductedOpeningArea;
+
+    /// <summary>
+    /// Smallest opening, in square metres, that is deducted from the wall it sits in. Smaller
+    /// openings, such as vents and pipe sleeves, are measured through, so the wall keeps their area
+    /// and volume. An opening of exactly this size is still deducted.
+    /// </summary>
+    /// <remarks>
+    /// Null, the default, deducts every opening, while positive infinity deducts no finite one.
+    /// Each opening is compared on its own, so several small ones are not added up first. The
+    /// openings' own measurement records do not depend on this value.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    public double? MinimumDeductedOpeningArea
+    {
+        get => _minimumDeductedOpeningArea;
+        init
+        {
+            // Every comparison with NaN is false, so it would silently deduct all openings.
+            if (value is < 0d or double.NaN)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum deducted opening area must be zero or greater.");
+            }
+
+            _minimumDeductedOpeningArea = value;
+        }
+    }
+
     public BuildingGeometrySnapshot Measure(IEnumerable<BuildingElement> elements, IEnumerable<BuildingLevel>? levels = null)
     {
         ArgumentNullException.ThrowIfNull(elements);
@@ -21,7 +50,7 @@
         return new BuildingGeometrySnapshot(DateTimeOffset.UtcNow, (levels ?? []).ToArray(), measurements);
     }
 
-    private static BuildingObjectMeasurement MeasureElement(BuildingElement element)
+    private BuildingObjectMeasurement MeasureElement(BuildingElement element)
     {
         var bounds = element.Geometry.Bounds;
         var length = ResolveLength(element);
@@ -63,13 +92,14 @@
         };
 
     /// <summary>
-    /// Wall area is net of its openings and clamped at zero. For example, a 5 m by 3 m wall with
-    /// one 1 m by 2 m opening gives 15 - 2 = 13 m².
+    /// Wall area is net of its deducted openings and clamped at zero. For example, a 5 m by 3 m wall
+    /// with one 1 m by 2 m opening gives 15 - 2 = 13 m². Adding a 0.4 m by 0.5 m vent gives 12.8 m²,
+    /// or still 13 m² when the minimum deducted opening area is 0.5 m².
     /// </summary>
-    private static double? ResolveArea(BuildingElement element) =>
+    private double? ResolveArea(BuildingElement element) =>
         element switch
         {
-            Wall wall => Math.Max(0d, wall.Length * wall.Height - wall.Openings.Sum(opening => opening.WidthMeters * opening.HeightMeters)),
+            Wall wall => CalculateNetWallArea(wall),
             WallOpening opening => opening.Width * opening.Height,
             VerticalConnectorElement connector => connector.AreaSquareMeters,
             PlanarBuildingElement planar => planar.Footprint.Area,
@@ -98,15 +128,16 @@
         };
 
     /// <summary>
-    /// Wall volume repeats the net-area formula rather than using the passed area, then multiplies
-    /// by thickness: 13 × 0.2 = 2.6 m³. An opening's depth is its footprint bounding-box width,
-    /// clamped at zero. Footprint types are extruded as area × height. Other elements use the
-    /// bounds' volume only when an area was found, and otherwise get null.
+    /// Wall volume multiplies the same net area that ResolveArea reports by thickness: 13 × 0.2 =
+    /// 2.6 m³. An opening too small to be deducted therefore stays in both figures. An opening's
+    /// depth is its footprint bounding-box width, clamped at zero. Footprint types are extruded as
+    /// area × height. Other elements use the bounds' volume only when an area was found, and
+    /// otherwise get null.
     /// </summary>
-    private static double? ResolveVolume(BuildingElement element, double? area) =>
+    private double? ResolveVolume(BuildingElement element, double? area) =>
         element switch
         {
-            Wall wall => Math.Max(0d, wall.Length * wall.Height - wall.Openings.Sum(opening => opening.WidthMeters * opening.HeightMeters)) * wall.Thickness,
+            Wall wall => CalculateNetWallArea(wall) * wall.Thickness,
             WallOpening opening => opening.Width * opening.Height * Math.Max(0d, opening.Geometry.Footprint.BoundingBox.Width),
             VerticalConnectorElement connector => connector.AreaSquareMeters * connector.HeightMeters,
             PlanarBuildingElement planar => planar.Footprint.Area * planar.HeightMeters,
@@ -118,9 +149,10 @@
         };
 
     /// <summary>
-    /// Wall surface is the gross elevation face, 15 m² for the wall above. Footprint types use a
-    /// prism's two faces plus its sides, 2A + P·h, so a 4 m by 5 m slab 0.25 m thick gives 40 + 18
-    /// × 0.25 = 44.5 m². Others fall back to area, then perimeter, else null.
+    /// Wall surface is the gross elevation face, 15 m² for the wall above, so the minimum deducted
+    /// opening area has no effect on it. Footprint types use a prism's two faces plus its sides,
+    /// 2A + P·h, so a 4 m by 5 m slab 0.25 m thick gives 40 + 18 × 0.25 = 44.5 m². Others fall back
+    /// to area, then perimeter, else null.
     /// </summary>
     private static double? ResolveSurfaceArea(BuildingElement element, double? area, double? perimeter) =>
         element switch
@@ -135,4 +167,23 @@
             HvacZone zone => 2 * zone.Geometry.AreaSquareMeters + zone.Geometry.Footprint.Perimeter * zone.Geometry.HeightMeters,
             _ => area ?? perimeter
         };
+
+    /// <summary>
+    /// Elevation face of the wall less its deducted openings. The clamp keeps a wall whose openings
+    /// add up to more than its face at zero. Area and volume both use this, so they always agree on
+    /// which openings count.
+    /// </summary>
+    private double CalculateNetWallArea(Wall wall)
+    {
+        var grossArea = wall.Length * wall.Height;
+        var deductedArea = wall.Openings.Sum(opening => ResolveDeductedArea(opening.WidthMeters * opening.HeightMeters));
+        return Math.Max(0d, grossArea - deductedArea);
+    }
+
+    /// <summary>
+    /// Returns zero for an opening below the minimum and its full area otherwise. Comparing with an
+    /// unset minimum is false, so every opening is then deducted in full.
+    /// </summary>
+    private double ResolveDeductedArea(double openingArea) =>
+        openingArea < MinimumDeductedOpeningArea ? 0d : openingArea;
 }
